When the sync server answers an upload or a job status query with a failure and says in its Retry-After header how long to stay away, the client ignores it and repeats the request about 5 seconds later. A server asking for half a minute of quiet can receive every retry inside that window, and the sync then fails needlessly. Retries should respect the requested pause, whether given in seconds or as a date, but never come sooner than today and never wait more than a minute each. Responses without the header should behave as now.

Both request loops treat the pause before a retry as a fixed quantity. Once `retry` is set and `retryCount` is below `Retrycount`, the count goes up and, if no handler factory is present, the method awaits `Task.Delay(RetryDelayInMs)`, which is 5000 milliseconds. Nothing at that point depends on what the server said. The only trace of the response that the wait could use is `statusCode`, and it isn't consulted there either.

That matters because a server under load or in maintenance has a standard way to say when it will be ready, the Retry-After header. With `Retrycount` at 5, the default path spends about 25 seconds waiting across all its retries, as the comment on the constant says. If the server asks for 30 seconds, every attempt can land inside the period it asked to be left alone, so the client adds load and uses up its chances before any of them can work.

Take a failed response with status 503 and `Retry-After: 30`, assuming the status classification accepts it for a retry, as it probably does. Under the present lines the next request goes out after 5 seconds, and the later ones follow at the same spacing, so the fifth retry leaves about 25 seconds after the first failure, round trips aside. Under the new lines the first retry leaves after 30 seconds, which is the first moment the server said it would be worth asking.

The header has to be read while the response is alive. The wait happens after the `using` block around the response has ended, so the delay can't be worked out there. I therefore keep a local `retryDelay` next to `statusCode` and `retry`, start it at the default, and overwrite it at the point where `statusCode` is taken from the response. An attempt that ends in a transport exception never reaches that assignment, so it keeps the 5 seconds.

Declaring the local inside the loop rather than beside `retryCount` is deliberate. If it lived outside, a 30 second request from one response would still apply after a later attempt that failed with no response at all, and nothing would justify that wait. Being reset on each pass, it always describes the attempt that has just failed.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the framework exposes them as `Delta` and `Date` on `response.Headers.RetryAfter`. I use that typed property instead of parsing the text by hand. It gives null when the header is missing and also when the value can't be parsed, so something like `Retry-After: soon` falls back to the default without any special handling.

The date form needs a reference point, and the local clock is a poor one on a client machine. Suppose the response carries a Date of 10:00:00 GMT and a Retry-After of 10:00:45 GMT while the local clock runs ten minutes fast. Measured locally the moment has already passed and the client would wait only the default 5 seconds; measured against the server's own Date it is 45 seconds away, which is what the server meant. So I subtract the response's Date header and use the local UTC time only when that header is absent.

I keep `RetryDelayInMs` as a lower bound. A header of `Retry-After: 2`, or a date already past, could be read as permission to come back at once, but the task says retries shouldn't come sooner than today, and the existing spacing is a sensible courtesy anyway. A value of 2 therefore still gives 5 seconds, and a negative difference gives 5 seconds too, which also keeps a negative span from ever reaching `Task.Delay`.

There has to be an upper bound as well, because the caller is awaiting the result all this time. I set it at 60 seconds per retry, in a constant beside the others. `Retry-After: 120` then gives 60 seconds. With five retries the waiting in one call stays within about five minutes, and only when the server keeps asking for that much. The comment on `RetryDelayInMs` states 25 seconds as the worst case, which would no longer hold, so it has to be reworded.

For requests above the limit I considered giving up straight away instead of waiting a minute and trying again. That would turn cases which today get their retries into immediate failures, and a server that recovers early would gain nothing from it. Shortening the wait keeps the attempts intact, since the check on `retry` and `retryCount` stays as it is. Raising the fixed delay for everybody was the other obvious option, but it would slow down recovery from brief faults where the server expressed no wish.

One case deserves care: a successful status doesn't rule out a retry, since a failure while handling the body can probably still lead to one. On a success, Retry-After would speak about something other than a refused request, perhaps when to ask about a job again. I don't want it to stretch the recovery from a bad body, so the helper returns the default for any successful response and looks at the header only on failures.

Both loops need the same rule, and they already duplicate a good deal, so the calculation goes into a single static method that takes the response and returns a `TimeSpan`, with the reading of the header's two forms in a small private companion. Each loop then gains only a local, an assignment and a different argument to `Task.Delay`. The condition on `_httpMessageHandlerFunc` stays around the wait, so a client built with a handler factory still retries without pausing, whatever the header says.

That last point shapes the testing. The existing transaction upload tests construct this client directly, and with an injected handler the pause is skipped, so the wait can't be observed through `UploadStream` or `GetJobStatus`. I make the calculation public for that reason: a test can build an `HttpResponseMessage`, set its headers, and check the returned span without sleeping. The constructors stay untouched, so the code that creates the client, in the application and in the tests, needs no change.

The cases worth pinning down are a failed response with no header giving 5 seconds, 30 giving 30 seconds, 2 giving 5, and 120 giving 60. For dates, a Retry-After 45 seconds after the response's Date should give 45 seconds whatever the machine's clock says, and one before it should give 5. A 200 response with `Retry-After: 30` should still give 5 seconds, and an unparsable value, added without validation, should do the same.

@@ -55,10 +55,18 @@
         /// </summary>
         private const int Retrycount = 5;
         /// <summary>
-        /// Wait between attempts, about 5 seconds, applied only when no handler factory is set; the
-        /// worst case on the default path adds about 25 seconds of waiting across five retries.
+        /// Default wait between attempts, about 5 seconds, applied only when no handler factory is
+        /// set. It is also the shortest wait: a failed response can ask for a longer one through
+        /// its Retry-After header, but not for a shorter one. When no response asks for more, five
+        /// retries add about 25 seconds of waiting.
         /// </summary>
         private const int RetryDelayInMs = 5000;
+        /// <summary>
+        /// Longest wait before a single retry, 60 seconds, however much a Retry-After header asks
+        /// for. The caller awaits the result during the wait, so this keeps the waiting across five
+        /// retries within about five minutes.
+        /// </summary>
+        private const int MaxRetryDelayInMs = 60000;
 
         /// <summary>
         /// Passes a null handler factory, so this instance uses the shared HttpClient instances and
@@ -143,6 +151,10 @@
 
                     int statusCode = 0;
                     bool retry = false;
+                    // The wait before the next attempt. It is reset on every pass, so a long wait
+                    // requested by one response is not carried over to a later attempt that fails
+                    // without any response.
+                    TimeSpan retryDelay = TimeSpan.FromMilliseconds(RetryDelayInMs);
                     // Rewinds the source on every pass so that a retry sends the full payload
                     // again, not whatever is left after the previous CopyTo.
                     requestStream.Seek(0, SeekOrigin.Begin);
@@ -185,6 +197,10 @@
                                     if (response != null)
                                     {
                                         statusCode = (int)response.StatusCode;
+                                        // Read here because the response is already disposed when
+                                        // the wait takes place. It only matters if this attempt
+                                        // ends in a retry.
+                                        retryDelay = GetRetryDelay(response);
 
                                         if (response.Headers.Contains("DataFeedAvailable"))
                                         {
@@ -327,10 +343,11 @@
                             {
                                 retryCount++;
                                 // With a handler factory injected, retries run back-to-back with
-                                // no wait.
+                                // no wait, even when the server asked for one. Otherwise the wait
+                                // is the default or the longer one taken from Retry-After.
                                 if (_httpMessageHandlerFunc == null)
                                 {
-                                    await Task.Delay(RetryDelayInMs).ConfigureAwait(false);
+                                    await Task.Delay(retryDelay).ConfigureAwait(false);
                                 }
                                 continue;
                             }
@@ -389,6 +406,10 @@
                     HttpClient requestClient = _httpMessageHandlerFunc != null ? new HttpClient(_httpMessageHandlerFunc()) : HttpClientInstanceAuth.Instance;
                     int statusCode = 0;
                     bool retry = false;
+
+                    // Reset on every pass, as in UploadStream, so that it always describes the
+                    // attempt that has just failed.
+                    TimeSpan retryDelay = TimeSpan.FromMilliseconds(RetryDelayInMs);
 
                     // No body is sent, so unlike UploadStream there is no stream to rewind and the
                     // sync device header goes on the request headers.
@@ -413,6 +434,9 @@
                                 if (response != null)
                                 {
                                     statusCode = (int)response.StatusCode;
+                                    // Taken from the response before it is disposed; used only if
+                                    // this attempt ends in a retry.
+                                    retryDelay = GetRetryDelay(response);
 
                                     if (response.Headers.Contains("DataFeedAvailable"))
                                     {
@@ -536,9 +560,11 @@
                         if (retry && retryCount < Retrycount)
                         {
                             retryCount++;
+                            // The default wait, or the longer one that the failed response asked
+                            // for through Retry-After.
                             if (_httpMessageHandlerFunc == null)
                             {
-                                await Task.Delay(RetryDelayInMs).ConfigureAwait(false);
+                                await Task.Delay(retryDelay).ConfigureAwait(false);
                             }
                             continue;
                         }
@@ -567,6 +593,69 @@
         }
 
         /// <summary>
+        /// Works out how long to wait before repeating a request that received this response. A
+        /// failed response can ask for a wait through its Retry-After header; the result is that
+        /// wait, held between RetryDelayInMs and MaxRetryDelayInMs. Any other response gives
+        /// RetryDelayInMs.
+        /// </summary>
+        /// <param name="response">Web API response</param>
+        /// <returns>Wait before the next attempt</returns>
+        public static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            var defaultDelay = TimeSpan.FromMilliseconds(RetryDelayInMs);
+
+            // On a success status the header does not refer to a refused request, so it must not
+            // lengthen the retry that follows an unreadable body.
+            if (response.IsSuccessStatusCode)
+            {
+                return defaultDelay;
+            }
+
+            // Example: 2 seconds, or a date that has already passed, still gives the default wait.
+            TimeSpan? requestedDelay = GetRequestedDelay(response);
+            if (requestedDelay == null || requestedDelay.Value <= defaultDelay)
+            {
+                return defaultDelay;
+            }
+
+            // Example: 30 seconds is used as it is, while 120 seconds is shortened to 60.
+            var maxDelay = TimeSpan.FromMilliseconds(MaxRetryDelayInMs);
+            return requestedDelay.Value < maxDelay ? requestedDelay.Value : maxDelay;
+        }
+
+        /// <summary>
+        /// Reads the wait from the Retry-After header, which holds either a number of seconds or an
+        /// HTTP date. The result is not limited in any way and is negative for a date in the past.
+        /// </summary>
+        /// <param name="response">Web API response</param>
+        /// <returns>Requested wait, or null when there is no usable header</returns>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            // The typed property is null both when the header is missing and when its value cannot
+            // be parsed.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // Measured against the server's own Date header where there is one, so that a
+                // wrong clock on this machine does not distort the wait.
+                DateTimeOffset sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                return retryAfter.Date.Value - sentAt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Utility method to parse the json response content - unzip if required
         /// </summary>
         /// <param name="response">Web API response</param>
